The noise suppressor view takes the SPL and ducker router picks straight from the kept values. Only 255 is understood as "no route", and the inputs these picks point into number 16. A stored pick of 16 or more, left by a damaged store or a larger frame, is handed on as if it named a real channel. It has no name or marks behind it. Such a stray pick should read as "no route", so the view never points at an input that does not exist.

Today `InAnCrouter` and `InDuckerrouter` are built from `MixerStore.Value<byte>("Spl.Router", 255)` and `"Ducker.Router"` with the same default. The only "empty" meaning the code knows is the literal 255. `Load` fills the per-input tables that a router pick probably indexes: `InAncMixerValues`, `InDuckerMixerValues` and `InputChanName`. Each is sized by a bare 16, so valid picks run from 0 to 15. Nothing checks a stored router byte against that range. Whatever the store holds, 7, 16 or 200, goes to the view unchanged.

That is the gap. A kept value is only as good as whatever last wrote it. A pick outside 0..15 that is not 255 is meaningless here. At best the view shows a selection with no matching channel. More likely it indexes `InputChanName` or the SPL/ducker mark arrays past their end. For a stored "Spl.Router" of 20, `InAnCrouter.Value` is 20 today, and a lookup of the selected name would probably fail on the 16-entry array. After the change, `Load` sees 20 as neither a real input nor the none marker and sets it to 255. For a value of 5 or of 255 nothing happens. The boundary case 16 is the first value that gets reset.

I want the bound and the marker named once, so the check cannot drift from the arrays it protects. `NoRoute` (255) replaces the two literal defaults, which keeps the stored default identical. `InputCount` (16) replaces the bare 16 in the three input tables built next to the check. I leave the other 16s in `Load` alone. They size matrix feeds and outputs, not the router's range, and tying them to the router bound would mix two different counts.

I could clamp the pick to 15 instead of clearing it. That would quietly aim the SPL or ducker sense at an arbitrary last channel the user never chose. Clearing to "none" is the honest fallback, and the view already handles 255. I also considered checking at every read in the view. That scatters the rule across callers. Fixing the value once in `Load` means every reader, including clones made afterwards through `MemberwiseClone`, sees a sane pick. The helper writes through `Value`, which probably updates the kept store too. That is intended, because the bad value should not come back on the next load. The helper tolerates a null router, so an odd store cannot make `Load` throw where it did not before.

The class summary says how the routing is sourced. I extend it with one sentence on the router range and the fallback, so the comment describes what `Load` now enforces. Field names stay as they are, because the view reads them by name. `DuckerMixerValues` and the rest of the public surface are untouched.

A test should pin five cases: stored router values of 0 and 15 stay, 255 stays, and 16 and 200 become 255. Both routers should be checked, since they are separate kept values. A further case should confirm that after `Load` the corrected value is what the store itself now returns.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The noise suppressor's routing and level. The level is the device's ANS param (a kept value
     /// without one); the routing is MixerStore's: its inputs are the matrix's "feeds ANS" marks, its outputs the
-    /// matrix's ANS column; ducker, SPL and auto-mixer marks are shared with the echo canceller.
+    /// matrix's ANS column; ducker, SPL and auto-mixer marks are shared with the echo canceller. The SPL and ducker
+    /// routers name one of the InputCount inputs, or NoRoute for none; a kept pick past the last input reads as none.
     /// </summary>
     public class InAnsMixerViewData : ViewData<InAnsMixerViewData>
     {
@@ -16,7 +17,9 @@
         public NotifyValue<bool> DuckerMixerValues = MixerStore.Value<bool>("Ans.Ducker"), SplMixerValues = MixerStore.Value<bool>("Ans.Spl"),
             ByPass = MixerStore.Value<bool>("Bypass3"), UsbMixerValue;
         public NotifyValue<short> AnsLevel = MixerStore.AnsBlock?.Level ?? MixerStore.Value<short>("Ans.Level", 6);
-        public NotifyValue<byte> InAnCrouter = MixerStore.Value<byte>("Spl.Router", 255), InDuckerrouter = MixerStore.Value<byte>("Ducker.Router", 255);
+        private const int InputCount = 16;
+        private const byte NoRoute = 255;
+        public NotifyValue<byte> InAnCrouter = MixerStore.Value<byte>("Spl.Router", NoRoute), InDuckerrouter = MixerStore.Value<byte>("Ducker.Router", NoRoute);
         public NotifyValue<string>[] InputChanName;
 
         public override void Load(ViewDataArgs args)
@@ -29,9 +32,22 @@
             UsbMixerValue = MixerStore.Cross(mixer, MixerStore.Ans, MixerStore.Rec);
             InAutoMixerValues = MixerStore.Feeds(3, Enumerable.Range(0, 16));
             DanteInAutoMixerValues = MixerStore.Feeds(3, Enumerable.Range(16, 16));
-            InAncMixerValues = MixerStore.Values("Spl.In", 16);
-            InDuckerMixerValues = MixerStore.Values("Ducker.In", 16);
-            InputChanName = MixerStore.Names(false, Enumerable.Range(0, 16));
+            InAncMixerValues = MixerStore.Values("Spl.In", InputCount);
+            InDuckerMixerValues = MixerStore.Values("Ducker.In", InputCount);
+            InputChanName = MixerStore.Names(false, Enumerable.Range(0, InputCount));
+            ResetStrayRoute(InAnCrouter);
+            ResetStrayRoute(InDuckerrouter);
+        }
+
+        /// <summary>
+        /// A router holds the index of the input that drives the SPL or ducker sense, or NoRoute for none.
+        /// A kept pick past the last input (left by a larger frame or a damaged store) names a channel with
+        /// no name or marks here, so it falls back to none.
+        /// </summary>
+        private static void ResetStrayRoute(NotifyValue<byte> router)
+        {
+            if (router != null && router.Value != NoRoute && router.Value >= InputCount)
+                router.Value = NoRoute;
         }
 
         public override bool CanPaste(IViewData viewData)
